The channel count accepts any integer, although the selection list only offers 2 through 14. When a plugin loads a count such as 20, nothing in the list matches it, and neither the bound control nor the user is told why.

An unsupported count should be reported to bound controls as a validation error on the channel count, stating the offending value and the allowed range. The error should clear once a supported count is set. The loaded value must be kept as it is, existing change notifications must stay the same, and a new model should show no error before any count is assigned.

The NumChannels setter compares the incoming value with _numChannels, stores it when it differs and raises PropertyChanged. It never looks at _minChannels or _maxChannels, which are 2 and 14. The comment on those fields ties them only to ChannelList, which holds the 13 entries from 2 through 14. So the class knows which counts it offers, but it says nothing when it is holding one that it does not offer.

The gap matters most on load. The user normally picks from the list, so a choice made in the control is probably always in range. A plugin value is different: it goes through Convert.ToInt32 and straight into the setter, so any integer that converts is accepted. If a saved configuration holds 20, the model holds 20, the list has no 20, and a selection control bound to both probably just shows nothing selected.

I first consider clamping, because it is the shortest fix. It would turn 20 into 14 and the control would look healthy. But the model would then disagree with the plugin it was loaded from, and if the interface writes its values back, the configuration would change without anyone choosing that. Keeping the value and saying that it is unsupported is the honest outcome.

Throwing from the setter is no better. The load path assigns through reflection, so an exception there would reach whoever is loading the plugin wrapped in another exception, and one bad count could stop the whole load. Loads that succeed today have to go on succeeding. Adding the odd value to ChannelList would be misleading too, since it would present an unsupported count as a normal choice.

What fits is the data error contract in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged. I choose INotifyDataErrorInfo over the older IDataErrorInfo because it has its own change event, and because WPF bindings listen to it by default, so a WPF view would probably need no markup change to show the error. The framework version is not a worry: the two-argument PropertyInfo.SetValue used on the load path arrived in .NET 4.5, as did this interface in the full framework.

The state I need is small. Only the channel count can be invalid, so one string field, _numChannelsError, is enough, with null meaning that there is nothing to report. A dictionary of errors keyed by property would be more machinery than a single rule calls for. The message is built from the stored count and the two bounds, so it cannot drift from the range if those fields change later.

A new model needs some care. _numChannels starts at 0, which is outside 2 to 14, so computing the error on demand from the field would flag every model before a plugin has supplied anything. I therefore validate only on assignment. The check also has to run when the value is unchanged: if a plugin really supplies 0, the comparison sees no change, yet that 0 is now a supplied count and deserves an error. Running the validation outside the comparison covers this, while PropertyChanged stays behind the comparison as it is today.

Order matters slightly as well. I store the value, update the error, and only then raise PropertyChanged. A handler that reacts to the new count and asks about errors then gets an answer that belongs to that count, not to the previous one. ErrorsChanged is raised only when the text differs, so repeating 20 does not produce a stream of events, while going from 20 to 30 does raise one because the message names a different value.

There is a trap in the reflection lookup, which finds its target property by name. A public HasErrors property would become one more name that a plugin could hit, and assigning to it would fail because it has no setter. Implementing HasErrors explicitly keeps it out of the public property list while any binding engine that works through the interface still sees it. GetErrors is a method and ErrorsChanged is an event, so both can be public without affecting that lookup.

GetErrors answers only for NumChannels. For a null or empty name the contract means errors about the object as a whole, and there are none of those here, so it returns an empty list. Returning the count error in that case too could make a control bound to the whole model show the same problem a second time. Any other name, Dither included, also gets an empty list, never null.

As an example, take a new model that loads the value 20. At present NumChannels becomes 20, PropertyChanged fires once and that is all. With the new code NumChannels still becomes 20 and PropertyChanged still fires once, but before it ErrorsChanged fires for NumChannels, HasErrors is true, and GetErrors yields "20 channels is not supported. Choose a value from 2 to 14." If the user then picks 8, the error becomes null, ErrorsChanged fires again and GetErrors is empty.

A second example is the string "8" loaded into a new model. It converts to 8 in both versions and PropertyChanged fires once. The validation finds no error where there was none before, so ErrorsChanged stays silent. Both bounds are inclusive, so 2 and 14 are accepted while 1 and 15 are reported. Text that is not a number still fails in Convert.ToInt32 before the setter is reached, and I leave that alone because it is a failed conversion, not an unsupported count.

Tests should pin down the edges: no error on a new model, none at 2 and 14, an error at 1 and 15, and an error when 0 is assigned to a new model even though PropertyChanged does not fire. They should also check that 20 is kept, that assigning it twice raises each event once, that moving to 8 clears the error, and that a PropertyChanged handler already sees the current error state. One last test should load a value under the name HasErrors and confirm that nothing happens, since that guards the reason for the explicit implementation.

@@ -1,24 +1,31 @@
 /*
  * Holds the state that the Data control binds to: a channel count, a dither flag and the fixed
  * range of counts offered for selection. Property setters raise PropertyChanged so that bound
- * controls refresh. Plugin values arrive as untyped objects through
+ * controls refresh. A channel count outside the offered range is kept as it is and reported to
+ * bound controls as a data error. Plugin values arrive as untyped objects through
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad. That method finds the target property by name
  * through reflection, converts the value and assigns it through the setter, so the change
  * notification fires there too.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.IO.Data
 {
-    public class MinimizedViewModel : INotifyPropertyChanged
+    public class MinimizedViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int _numChannels;
         /// <summary>
+        /// Message for an assigned channel count that is not supported, or null when there is
+        /// nothing to report. It stays null until a count is assigned for the first time.
+        /// </summary>
+        private string _numChannelsError;
+        /// <summary>
         /// _minChannels and _maxChannels are inclusive bounds for ChannelList; with 2 and 14 the
-        /// list holds 13 entries, 2 through 14.
+        /// list holds 13 entries, 2 through 14. NumChannels is validated against the same bounds.
         /// </summary>
         private readonly int _minChannels = 2; //minimum number of channels
         private readonly int _maxChannels = 14;
@@ -38,11 +45,18 @@
             get { return _numChannels; }
             set
             {
+                bool changed = _numChannels != value;
+                _numChannels = value;
+
+                // Runs on every assignment, so that a plugin supplying 0 to a new model is
+                // reported too, and before PropertyChanged, so that its handlers see the error
+                // state that belongs to the new count.
+                ValidateNumChannels();
+
                 // Notifies only on a real change, so assigning the same count twice raises the
                 // event once.
-                if (_numChannels != value)
+                if (changed)
                 {
-                    _numChannels = value;
                     OnPropertyChanged("NumChannels");
                 }
             }
@@ -79,6 +93,46 @@
         }
         #endregion
 
+        #region Channel count validation
+        // Implemented explicitly to keep HasErrors out of the public properties that
+        // ConfigureUIPropertiesFromPluginPropertiesOnLoad searches by name.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _numChannelsError != null; }
+        }
+
+        /// <summary>
+        /// Returns the errors of one property. A null or empty name asks for errors of the object
+        /// as a whole, of which there are none, so the result is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (propertyName == "NumChannels" && _numChannelsError != null)
+            {
+                errors.Add(_numChannelsError);
+            }
+            return errors;
+        }
+
+        private void ValidateNumChannels()
+        {
+            string error = null;
+            if (_numChannels < _minChannels || _numChannels > _maxChannels)
+            {
+                error = string.Format("{0} channels is not supported. Choose a value from {1} to {2}.",
+                    _numChannels, _minChannels, _maxChannels);
+            }
+
+            // The message contains the count, so moving between two unsupported counts notifies.
+            if (_numChannelsError != error)
+            {
+                _numChannelsError = error;
+                OnErrorsChanged("NumChannels");
+            }
+        }
+        #endregion
+
         #region OnPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -87,6 +141,16 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
@@ -102,7 +166,8 @@
                 if (propertyInfo.Name.Equals("NumChannels", StringComparison.CurrentCulture))
                 {
                     // Convert.ToInt32 accepts strings and other numeric types, for example "8"
-                    // becomes 8.
+                    // becomes 8. A count outside the offered range is assigned as well; the setter
+                    // keeps it and reports it as a data error.
                     propertyInfo.SetValue(this, Convert.ToInt32(pluginPropertyValue));
                 }
                 else if (propertyInfo.Name.Equals("Dither", StringComparison.CurrentCulture))
